The three steps that archive a VMI location each carry their own copy of the chain's plumbing. Every step has to remember to pass the request on, and a step that forgot would end the removal early with no error and, before the last step, nothing archived. The location-not-found answer is also written out twice and could drift apart. Rework the steps so that passing the request on is handled in one place and the not-found answer is defined once. The sequence, registration names, sub codes, messages and archiving behaviour must stay exactly as they are.

The removal is a chain of three handlers: ValidateContext, GetVmiLocation and RemoveVmiLocation. Each one overrides Execute, does a small piece of work, and either returns an error result or calls this.NextHandler.Execute with the same three arguments. The work differs from step to step, but the ending does not: the same forwarding call stands at the bottom of all three methods, and nothing except the author's care keeps it there.

That matters because leaving it out fails quietly. If the lookup filled result.VmiLocation and then returned result directly, no error would be created, the archiving step would never run, and the service's RemoveVmiLocation would probably hand its caller something that looks like a success. The compiler would accept it, since the return type matches. For an operation whose whole effect sits in the last step, I want the hand-over to be something a step cannot get wrong.

The second repetition is the not-found answer. GetVmiLocation builds it when the service call succeeds but carries no location, and RemoveVmiLocation builds it again when result.VmiLocation is empty. Both use SubCode.InvalidArgument and Vmi_VmiLocationNotFound. The existing comment says the second check is deliberate, so both checks stay. Only the construction of the answer needs a single home, so that a change to it cannot reach one step and miss the other.

I put an abstract class, RemoveVmiLocationStep, between HandlerBase and the three handlers. It implements Execute once and seals it. Execute calls an abstract Apply, returns whatever refusal Apply produces, and otherwise forwards to NextHandler. Each handler then supplies only Apply, and because that member is abstract and Execute is sealed, a step has no way to drop the forwarding call by accident. LocationNotFound sits in the same class and builds the shared answer.

Apply needs a way to say "carry on", and I use null for that. The tempting alternative is to let Apply return the result every time and have Execute look at its ResultCode. That would change behaviour: today no step inspects the code of the result it receives, so a result that arrives already marked as failed is still forwarded. Testing the code centrally would stop such a request. A null return speaks only about the current step, which is the decision each method makes now. It does assume that CreateErrorServiceResult never returns null, which is very likely, since its return value is what goes back up the chain as the answer.

Another route is to fold the three handlers into one method. That would remove the repetition too, but the names in the DependencyName attributes and the gaps between 500, 600 and 700 suggest that other handlers can be placed between these steps, or that one can be replaced by name. Merging them would take those positions away. Keeping three classes with their present names and Order values leaves the chain assembled as it is today.

Apply receives the parameter and the result but not the unit of work. None of the three steps uses unitOfWork for anything except passing it along, so Execute can keep it to itself. This also fits the comment in the archiving step, which says the location is archived on the entity and that the handler does no save of its own. If a later step really needs the unit of work, widening Apply is a small change inside these classes.

Take a request made while EnableVmi is false. Under the present lines ValidateContext returns an error result with SubCode.Unchanged and the Vmi_VmiNotEnabled_BadRequest message, and NextHandler is not called. Under the new lines Apply returns that same error result, Execute sees that it is not null and returns it, and NextHandler is again not called. With EnableVmi true, the present method goes straight to NextHandler; the new Apply returns null and Execute makes the identical call.

Now take a VmiLocationId for which the service reports ResultCode.Success but leaves VmiLocation null. Today GetVmiLocation returns InvalidArgument with the not-found message and the chain stops there. Afterwards Apply returns LocationNotFound(result), which makes the same CreateErrorServiceResult call with the same arguments, and the chain stops at the same point. When the location is present, it is written to result.VmiLocation before Apply returns null, so the next step finds it filled just as it does now.

The order of effects in the last step deserves care. At present Archive runs first and any following handler is called afterwards. Apply calls Archive and then returns null, and only then does Execute forward, so a handler placed after 700 still meets an already archived location. I do not want to move the archiving behind the rest of the chain, because a later handler may be the one that saves, and that would be a different behaviour altogether.

One thing has to be checked outside these classes: how handlers are discovered. The new class is abstract and carries no DependencyName, so a scan by that attribute or one that takes only concrete types should pass over it. It has to be public, because the public handlers derive from it and C# does not allow a base class less accessible than its subclass. The handlers themselves are already sealed, so sealing Execute takes no override point away from anyone.

Tests should pin the forwarding for each step with a stub as NextHandler: called exactly once, with the same unit of work, parameter and result, when the step accepts, and not called when it refuses. They should also cover a failed lookup, whose SubCode and Message must come through untouched, and both not-found paths, which must give equal answers. A last case should record that Archive has already happened by the time the stub after RemoveVmiLocation is reached. The opening comment also gains a sentence on who passes the request along, so that it describes the new division of work.

@@ -3,7 +3,8 @@
  * ValidateContext rejects the request when VMI is disabled. GetVmiLocation loads the location by
  * parameter.VmiLocationId into result.VmiLocation, and RemoveVmiLocation archives that entity. The
  * Order values 500, 600 and 700 set this sequence, and the last step depends on the
- * result.VmiLocation that the lookup writes.
+ * result.VmiLocation that the lookup writes. RemoveVmiLocationStep passes the request from one
+ * step to the next, and each step only says whether it refuses the request.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -16,8 +17,36 @@
 
 namespace Jalnotec.Catalog.Services.Handlers.RemoveVmiLocationHandler
 {
+	// Common frame of the removal steps. Apply holds the work of one step, and Execute alone
+	// decides whether the chain goes on, so that a step cannot leave out the hand-over.
+	public abstract class RemoveVmiLocationStep : HandlerBase<RemoveVmiLocationParameter, RemoveVmiLocationResult>
+	{
+		public sealed override RemoveVmiLocationResult Execute(IUnitOfWork unitOfWork, RemoveVmiLocationParameter parameter, RemoveVmiLocationResult result)
+		{
+			// Only the refusal of this step ends the chain. The ResultCode of the incoming
+			// result is not looked at here.
+			var refusal = this.Apply(parameter, result);
+			if (refusal != null)
+			{
+				return refusal;
+			}
+
+			return this.NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+		// Does the work of the step. Returns null when the request may go on to the next
+		// handler, or the error result that ends the chain.
+		protected abstract RemoveVmiLocationResult Apply(RemoveVmiLocationParameter parameter, RemoveVmiLocationResult result);
+
+		// The one answer for a missing location, shared by the lookup and the removal.
+		protected RemoveVmiLocationResult LocationNotFound(RemoveVmiLocationResult result)
+		{
+			return this.CreateErrorServiceResult<RemoveVmiLocationResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Vmi_VmiLocationNotFound);
+		}
+	}
+
 	[DependencyName("ValidateContext")]
-	public sealed class ValidateContext : HandlerBase<RemoveVmiLocationParameter, RemoveVmiLocationResult>
+	public sealed class ValidateContext : RemoveVmiLocationStep
 	{
 		private readonly OrderManagementGeneralSettings _settings;
 
@@ -31,19 +60,19 @@
 			get { return 500; }
 		}
 
-		public override RemoveVmiLocationResult Execute(IUnitOfWork unitOfWork, RemoveVmiLocationParameter parameter, RemoveVmiLocationResult result)
+		protected override RemoveVmiLocationResult Apply(RemoveVmiLocationParameter parameter, RemoveVmiLocationResult result)
 		{
 			if (!this._settings.EnableVmi)
 			{
 				return this.CreateErrorServiceResult<RemoveVmiLocationResult>(result, SubCode.Unchanged, MessageProvider.Current.Vmi_VmiNotEnabled_BadRequest);
 			}
 
-			return this.NextHandler.Execute(unitOfWork, parameter, result);
+			return null;
 		}
 	}
 
 	[DependencyName("GetVmiLocation")]
-	public sealed class GetVmiLocation : HandlerBase<RemoveVmiLocationParameter, RemoveVmiLocationResult>
+	public sealed class GetVmiLocation : RemoveVmiLocationStep
 	{
 		private IVmiLocationService vmiLocationService;
 
@@ -57,7 +86,7 @@
 			get { return 600; }
 		}
 
-		public override RemoveVmiLocationResult Execute(IUnitOfWork unitOfWork, RemoveVmiLocationParameter parameter, RemoveVmiLocationResult result)
+		protected override RemoveVmiLocationResult Apply(RemoveVmiLocationParameter parameter, RemoveVmiLocationResult result)
 		{
 			var getVmiLocationResult = this.vmiLocationService.GetVmiLocation(new GetVmiLocationParameter(parameter.VmiLocationId));
 			if (getVmiLocationResult.ResultCode != ResultCode.Success)
@@ -70,36 +99,36 @@
 			// null from this lookup.
 			if (getVmiLocationResult.VmiLocation == null)
 			{
-				return this.CreateErrorServiceResult<RemoveVmiLocationResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Vmi_VmiLocationNotFound);
+				return this.LocationNotFound(result);
 			}
 
 			result.VmiLocation = getVmiLocationResult.VmiLocation;
-			return this.NextHandler.Execute(unitOfWork, parameter, result);
+			return null;
 		}
 	}
 
 	[DependencyName("RemoveVmiLocation")]
-	public sealed class RemoveVmiLocation : HandlerBase<RemoveVmiLocationParameter, RemoveVmiLocationResult>
+	public sealed class RemoveVmiLocation : RemoveVmiLocationStep
 	{
 		public override int Order
 		{
 			get { return 700; }
 		}
 
-		public override RemoveVmiLocationResult Execute(IUnitOfWork unitOfWork, RemoveVmiLocationParameter parameter, RemoveVmiLocationResult result)
+		protected override RemoveVmiLocationResult Apply(RemoveVmiLocationParameter parameter, RemoveVmiLocationResult result)
 		{
 			// The null check is repeated so that this step fails with the not-found message if it
 			// runs without result.VmiLocation having been filled.
 			if (result.VmiLocation == null)
 			{
-				return this.CreateErrorServiceResult<RemoveVmiLocationResult>(result, SubCode.InvalidArgument, MessageProvider.Current.Vmi_VmiLocationNotFound);
+				return this.LocationNotFound(result);
 			}
 
 			// The location is archived on the entity instead of being deleted through a
 			// repository, unlike the note removal, which calls Delete. This handler does no save
 			// of its own.
 			result.VmiLocation.Archive();
-			return this.NextHandler.Execute(unitOfWork, parameter, result);
+			return null;
 		}
 	}
 }
